When the browser's registered open command has no %1 in it, the browser is started without the page to open. That happens with a bare executable path, or with a command that uses the %L form instead. The user then gets a blank window, and no error and no fallback. Long URLs should reach the browser whichever of these forms the registered command uses.

For long URLs, OpenUrlWithDefaultBrowser reads the open command registered for the user's ProgId and splits it with CmdLine2Arglist. It takes the first element as the executable and rejoins the rest with spaces. Then it does one thing to bring in the URL: processArguments.Replace("%1", url.AbsoluteUri). If the command does not contain %1, the replace quietly does nothing. The process still starts, and nothing throws, so Navigate never reaches its Process.Start fallback. The result is a browser opened on its start page, and the caller believes navigation succeeded. Shell commands in the registry do not always use %1. Some are just a quoted executable path. Others use %L (or %l), the long-filename form of the same placeholder.

Take the command "C:\Browsers\b.exe" -url "%1". CmdLine2Arglist gives C:\Browsers\b.exe, -url and %1, so the arguments become -url followed by the URL, as they do today. Now take a command of just "C:\Browsers\b.exe". Today processArgs holds only the path, processArguments is the empty string, and the browser starts with no arguments. With C:\Browsers\b.exe "%L", today the browser receives the literal text %L. With my change, the first command gets the URL as its only argument, and the second gets the URL in place of %L.

I want the placeholder logic in a small private helper rather than a chain of Replace calls inline. It checks %1 first, then %L, then %l. It replaces only the first of these that appears and returns. I chose this over replacing all three in sequence because, once the URL has been inserted, a later Replace could touch a sequence inside the URL itself. Returning right after the first substitution keeps the URL text untouched. When no placeholder is present, I append the URL. If there are no other arguments, the URL becomes the whole argument string; otherwise it goes after a single space. I do not add quotes around it. The existing %1 path already inserts it unquoted, because CmdLine2Arglist strips the quotes around "%1", and AbsoluteUri escapes spaces and double quotes, so the URL stays one argument. Both the executable path and Process usage stay as they are. Only the arguments string changes, and only for commands that lack %1.

Commands that contain %1 behave exactly as before, because that branch is the same Replace with the same result. One case does not change: if a command contained both %1 and %L, only %1 is substituted. That matches today, since today %L is never touched either. An empty or whitespace-only command is still handled as now, by the exception that lands in Navigate's catch. The file header describes the URL going in place of %1, so that sentence needs to mention the %L form and the appended case.

A test of the helper should cover four cases. With "-url %1" it should give the URL in place of %1. With "%L" it should give the URL alone. With an empty string it should give the URL. With "--new-window" it should give "--new-window " followed by the URL. It should also check that a URL containing a percent-escape such as %1F survives a %1 replacement unchanged.

@@ -2,7 +2,8 @@
  * Opens only absolute http or https URLs, and logs any other scheme. For URLs over 2000 characters
  * it first launches the default browser directly. It reads the user's ProgId for the scheme, looks
  * up that ProgId's open command, splits the command with CmdLine2Arglist and puts the URL in place
- * of %1. If that path fails, or the URL is shorter, Process.Start is handed the URL.
+ * of %1, or of %L when there is no %1. A command with neither placeholder gets the URL appended.
+ * If that path fails, or the URL is shorter, Process.Start is handed the URL.
  */
 using Microsoft.Win32;
 using System;
@@ -64,13 +65,31 @@
             // CmdLine2Arglist stripped are not added back.
             string processArguments = string.Join(" ", processArgs.Skip(1));
 
-            processArguments = processArguments.Replace("%1", url.AbsoluteUri);
+            processArguments = InsertUrlArgument(processArguments, url.AbsoluteUri);
 
             var p = new Process();
             p.StartInfo.FileName = processPath;
             p.StartInfo.Arguments = processArguments;
 
             p.Start();
+        }
+
+        static private string InsertUrlArgument(string arguments, string url)
+        {
+            // Shell commands name the target with %1 or, less often, with %L (%l). Only the first
+            // placeholder found is replaced, so text inside the inserted url is never touched.
+            string[] placeholders = { "%1", "%L", "%l" };
+            foreach (string placeholder in placeholders)
+            {
+                if (arguments.Contains(placeholder))
+                {
+                    return arguments.Replace(placeholder, url);
+                }
+            }
+
+            // Without a placeholder the browser would start on no page, so the url is appended.
+            if (arguments.Length == 0) return url;
+            return arguments + " " + url;
         }
 
         /// <summary>
